When an island walk gets stuck and jumps to a new spot, it can land so close to the map edge that the step is wasted. Islands can then run out of steps before reaching the requested size. Every jump should land where the walk can continue, and a walk with nowhere left to go should end cleanly.

Once missesInARow passes 4, the walker picks a random unvisited tile that touches floor and for which IsEdgeTile(c, 1) is false. Right after that, the loop tests the same tile with IsEdgeTile(tile, 2) and, if that is true, only raises missesInARow. The two distances disagree, so the jump offers a ring of tiles that the very next check refuses. Each such landing spends one of the 1000 steps without advancing numWalkable, and the bigger the island grows towards the edge, the more of those ring tiles touch floor and get drawn.

I want both checks to share one distance, and the right one is 2. Lowering the second check to 1 would also make them agree, but it would let floor grow closer to the edge, which changes the island's shape rather than repairing the jump. A named EdgeMargin keeps the two from drifting apart again.

The stricter filter has a consequence: once every tile inside the margin is visited, no candidate remains. Today the ring tiles usually keep the list non-empty, and the walk spins until step 1000. What RandomElement does with an empty sequence still has to be checked, so I don't want to rely on it; the walk should simply stop, since nothing more can be marked. I keep the candidates as the same lazy sequence, so RandomElement is called on the same kind of value as now, and Any is a cheap extra look.

Say missesInARow is 5 at step 100 and the draw hits a tile that is clear at distance 1 but not at 2: now the count becomes 6 and step 101 has to jump again, whereas afterwards step 100 lands on a tile that passes the edge check. MadIslandGame creates its map with 3 iterations, so the waste can occur in each walk. Islands may come out larger, and a given random seed will probably yield a different layout. A test should pin that no jump lands inside the margin, and that asking for more tiles than fit ends without an exception.

@@ -15,6 +15,9 @@
 {
     public class IslandMap : RogueMap
     {
+        // Walks never turn tiles within this distance of the map edge into floor.
+        private const int EdgeMargin = 2;
+
         private readonly int _desiredWalkableCount;
         private readonly int _smoothingPasses;
         private readonly int _iterations;
@@ -70,24 +73,31 @@
             var steps = 0;
             var missesInARow = 0;
 
-            // A walk stops after marking the desired number of tiles in this walk, or after 1000
-            // steps. Tiles already walkable from an earlier walk still count when newly visited.
+            // A walk stops after marking the desired number of tiles in this walk, after 1000
+            // steps, or when there is no tile left to jump to. Tiles already walkable from an
+            // earlier walk still count when newly visited.
             for (var numWalkable = 0; numWalkable < _desiredWalkableCount && steps < 1000; steps++)
             {
                 // After five misses in a row, the walker jumps to a random unvisited tile that is
-                // at least one tile from the edge and touches floor.
+                // outside the edge margin and touches floor.
                 if (missesInARow > 4)
                 {
-                    tile = GetTiles()
+                    var candidates = GetTiles()
                         .Where(t => !t.IsVisited)
-                        .Where(c => !IsEdgeTile(c, 1))
-                        .Where(c => c.SafeNeighborTiles.Any(sc => sc.IsWalkable))
-                        .RandomElement(Random.random);
+                        .Where(c => !IsEdgeTile(c, EdgeMargin))
+                        .Where(c => c.SafeNeighborTiles.Any(sc => sc.IsWalkable));
+
+                    if (!candidates.Any())
+                    {
+                        break;
+                    }
+
+                    tile = candidates.RandomElement(Random.random);
                 }
 
                 // A tile within two of the edge counts as a miss and the walker does not move, so
                 // only the jump gets it out.
-                if (IsEdgeTile(tile, 2))
+                if (IsEdgeTile(tile, EdgeMargin))
                 {
                     missesInARow++;
                 }
